Registering a phone number and checking the SMS code both repeat the same handling: post, answer true, and turn a "resource not found" failure into false. Because the rule sits in two copies, a change to one endpoint can drift from the other. Both calls should share one definition of that rule, with the same results and exceptions callers get today.

RegisterUser and CheckSmsCode have the same shape. Each builds a DTO and awaits `_restService.PostAsync` on its own endpoint, "api/user/register" or "api/user/registersms/", and returns true. Each catches only `ResourceNotFoundException` and returns false, and lets every other exception escape. Only the DTO and the URL differ. The rule for what counts as success is written twice, and the doc comment that explains it sits only on RegisterUser, even though CheckSmsCode behaves the same way. If someone later decides that another failure should also mean "not accepted", they have to remember to change both methods. RegisterUsingCode depends on CheckSmsCode following exactly the same rule.

I want one private helper that owns the try/catch. It takes the post as a `Func<Task>`, awaits it, and maps the outcome to a bool. Both public methods then only build their DTO and pass a lambda that calls `PostAsync` with the same type argument, URL and DTO they use now. I prefer the delegate to a generic helper that calls `PostAsync<TDto>(url, dto)` itself. A generic helper would have to repeat whatever type constraints `PostAsync` probably declares, and that would need checking. A lambda keeps each call written exactly as it is today. A lambda whose body returns a `Task` or `Task<T>` converts to `Func<Task>` either way. The helper needs `System` for `Func`, so that import comes in as well. The helper uses no instance state, so it can be static.

The public signatures, the URLs and the DTO contents stay the same, so the singleton registration in the IOC setup and the existing callers compile and behave as before. One small thing moves: the DTO is now built before the try block instead of inside it. Building it only sets properties and reads `_applicationSettings.AppId`, and neither can raise `ResourceNotFoundException`, so no result changes. The unused `userId` parameters stay because they are part of the interface. The comment on RegisterUser is still accurate. I add the same comment to CheckSmsCode, since that is true of it as well, and describe the rule on the helper.

Three examples. If the register endpoint accepts the number "600000000", RegisterUser returns true today and still returns true. If the SMS check post throws `ResourceNotFoundException` for the code "1234", CheckSmsCode returns false in both versions, and RegisterUsingCode leaves `user.Registered` unchanged and does not save. If the post throws some other exception, such as a network failure, it propagates out of both methods before and after.

A test should mock `IRestClientService` and check three outcomes for each method. A completed post gives true. A `ResourceNotFoundException` gives false. Any other exception reaches the caller. It should also check that RegisterUsingCode saves the user only in the true case.

@@ -4,6 +4,7 @@
  * received code. RegisterUsingCode marks the user registered and saves it only when that check
  * passes. RemoveCurrentUser turns off push for the stored user before deleting it.
  */
+using System;
 using System.Threading.Tasks;
 using Quatadex.Mobile.Core.Attributes;
 using Quatadex.Mobile.Core.Services.Http;
@@ -41,29 +42,34 @@
         /// </summary>
         public async Task<bool> RegisterUser(int userId, string userTelf)
         {
-            try
+            var userRegisterDto = new RegisterDto
             {
-                var userRegisterDto = new RegisterDto
-                {
-                    UserTelf = userTelf,
-                    AppId = _applicationSettings.AppId
-                };
+                UserTelf = userTelf,
+                AppId = _applicationSettings.AppId
+            };
 
-                await _restService.PostAsync<RegisterDto>("api/user/register", userRegisterDto);
-                return true;
-            }
-            catch (ResourceNotFoundException)
-            {
-                return false;
-            }
+            return await PostReportingNotFound(() => _restService.PostAsync<RegisterDto>("api/user/register", userRegisterDto));
         }
 
+        /// <summary>
+        /// Only ResourceNotFoundException becomes false; any other exception from the post
+        /// propagates to the caller.
+        /// </summary>
         public async Task<bool> CheckSmsCode(int userId, string smsCode)
+        {
+            var sendSmsDto = new RegisterSmsDto { SmsCode = smsCode };
+            return await PostReportingNotFound(() => _restService.PostAsync<RegisterSmsDto>("api/user/registersms/", sendSmsDto));
+        }
+
+        /// <summary>
+        /// Awaits the post and reports success; a ResourceNotFoundException is turned into false,
+        /// any other exception propagates.
+        /// </summary>
+        private static async Task<bool> PostReportingNotFound(Func<Task> post)
         {
             try
             {
-                var sendSmsDto = new RegisterSmsDto { SmsCode = smsCode };
-                await _restService.PostAsync<RegisterSmsDto>("api/user/registersms/", sendSmsDto);
+                await post();
                 return true;
             }
             catch (ResourceNotFoundException)
